The transform gizmo copies its supplied orientation in full and always sits a fixed 0.01 above its supplied position. When the tracked object pitches or rolls, the long flat body tilts with it and one end can drop through the ground. A body given a different thickness cannot be raised to suit. Callers should be able to ask for the gizmo to stay flat while still turning with the object's heading, and to choose its height above the supplied position. Steep orientations must still give a sensible heading. Gizmos that use neither option must look exactly as they do today.

The gizmo takes its placement from two optional delegates. When a position source is present, its value is raised on Y by a literal 0.01 and becomes the translation. When a rotation source is present, its quaternion goes straight into Matrix.RotationQuaternion and is combined with that translation. Nothing sits between the source and the matrix, so callers get the complete orientation and one fixed height, whatever they are trying to show.

That matters because of the body's shape. The comment on its size says the default comes out at 1 by 0.05 by 10, which is a long thin strip. A strip like that, nudged up by a hundredth of a unit, is most plausibly meant to lie on a surface and show direction. It does so only while the supplied orientation is a pure turn about Y. Any pitch or roll lifts one part of it and sinks another.

A concrete case shows the scale of it. Take a rotation of 30 degrees about X and a position of (3, 2, 4). Today the translation is (3, 2.01, 4) and the whole tilt is applied. Assuming the strip is modelled around its centre, each end is 5 units out, so one end moves down by 5 times sin 30, or 2.5 units. A lift of 0.01 does nothing against that.

The fixed lift is awkward on its own too. With a thickness of 0.05 around the centre, the underside is 0.025 below the origin, so after the lift it is probably still 0.015 under the supplied position. The size can be changed, but the lift cannot follow it. A caller could wrap the position delegate to add height, yet would then have to know about the hidden 0.01 and compensate for it.

So I want two settings that serve one purpose, keeping the gizmo readable on the ground: a lift, starting at 0.01, and a switch that keeps it level, starting off. With those starting values the position code adds the same amount as before and the rotation passes through untouched. Existing gizmos therefore get the same matrices, and no caller has to change anything.

Wrapping the rotation delegate outside the class is the obvious alternative for levelling. I prefer it inside, because the knowledge that Y is up and that the body runs along Z already belongs here: the lift works on Y and the size comment gives the long dimension. Every caller wanting a flat gizmo would otherwise repeat the same trigonometry, including the awkward vertical case, and probably get that case wrong.

For the heading itself I considered keeping only the Y and W parts of the quaternion and normalising them. That is short, but once pitch and roll are both present it no longer gives the direction in which the Z axis points, which is what the strip displays. Rotating the Z unit vector, dropping its height and taking Atan2 of X and Z gives that direction. A rotation about Y by that angle sends Z back to the same horizontal direction, so the sign convention is consistent.

With levelling on, the 30 degree pitch example turns Z into roughly (0, -0.5, 0.866). The heading is Atan2(0, 0.866), which is zero, so the gizmo lies flat at (3, 2.01, 4). If the object is also turned by 90 degrees about Y after the pitch, Z becomes roughly (0.866, -0.5, 0) and the heading is 90 degrees. The turn survives and the tilt goes. Setting the lift to 0.03 changes the height to 2.03 in either case.

The hard case is an object pointing straight up or down. The horizontal part of its Z axis then vanishes, and Atan2 would return whatever rounding noise suggests, so the gizmo could spin wildly. The object's own Y axis is horizontal at that moment and still carries the heading. Pointing down, it lies along the old heading; pointing up, it lies opposite, so I negate it. At a pitch of 90 degrees about X, Y lands on +Z and the heading stays zero, matching the value just before vertical.

Remembering the last good heading would also cover this, but it adds state that depends on the sequence of updates, and Prepare and Render both recompute the transforms. A gizmo first shown while the object is vertical would have nothing to remember. Deriving the heading from the current orientation alone means the same input always gives the same result. The switch to the Y axis happens when the squared horizontal length is below 0.000001, which for a unit quaternion is within about 0.06 degrees of vertical.

One effect remains and is correct by this definition: pitching past vertical reverses the horizontal direction, so the heading flips by 180 degrees. The strip is probably symmetric along its length, so this should hardly show. I do not want to hide it, because the object's forward axis really does point the other way by then.

The missing-source cases need care. Without a position source the current translation is kept, and the lift must not be added to it, otherwise the gizmo would climb on every update. Leaving the lift inside the position branch guarantees that, and I say so in the comment. Without a rotation source there is nothing to level: a supplied position already produces a pure translation. Levelling still works when only a rotation source exists, because it touches the quaternion and not the translation.

The marker is built from the same world matrix, so it is levelled along with the rest and stays aligned with it. I think that is right, since a tilted marker on a flat strip would look broken. It does mean that a dragger reading its own matrix sees only the heading while the switch is on. Whether RotationDragger takes its drag axis from there still has to be checked before a caller turns levelling on for full three-axis editing.

Tests should pin the defaults first: a lift of 0.01, levelling off, and a tilted rotation reaching the world matrix unchanged. With levelling on, a pure turn about Y should come back as the same rotation within tolerance, and pitch and roll should vanish while the turn stays. Pitches of plus and minus 90 degrees, with and without a turn, should keep the heading. Finally, repeated updates without a position source should leave the translation where it is, whatever the lift.

@@ -1,6 +1,8 @@
 /*
  * Renders a gizmo made of a body host and a rotation-dragger marker, placed from optional
- * delegates that supply a position and an orientation. Prepare and Render both recompute the
+ * delegates that supply a position and an orientation. The lift above the supplied position can be
+ * chosen, and the gizmo can be kept level so that it follows only the heading of the supplied
+ * orientation and lies flat on the ground. Prepare and Render both recompute the
  * transforms, the body is prepared only while selected, and Render draws only the marker. Create
  * builds the gizmo and applies scene defaults, which also set the base colors; TryHighlight resets
  * those colors and tints the marker orange when it is the item given.
@@ -17,6 +19,19 @@
     private bool mSelected;
     private bool mVisible = true;
     /// <summary>
+    /// Below this squared horizontal length the Z axis counts as vertical and gives no usable
+    /// heading of its own.
+    /// </summary>
+    private const float MinHorizontalLengthSquared = 0.000001f;
+    /// <summary>
+    /// Height added on Y to the supplied position, so the body does not sink into the ground.
+    /// </summary>
+    private float mLift = 0.01f;
+    /// <summary>
+    /// When set, pitch and roll of the supplied orientation are dropped.
+    /// </summary>
+    private bool mKeptLevel;
+    /// <summary>
     /// Body size; the body is scaled by half of it, so the default gives 1 by 0.05 by 10.
     /// </summary>
     private Vector3 mScale = new Vector3(2f, 0.1f, 20f);
@@ -49,6 +64,22 @@
     public Func<Quaternion> GetRotationSource() => mRotationSource;
 
     public void SetRotationSource(Func<Quaternion> value) => mRotationSource = value;
+
+    public float GetLift() => mLift;
+
+    /// <summary>
+    /// Sets the height above the supplied position. It has no effect without a position source; a
+    /// negative value lowers the gizmo.
+    /// </summary>
+    public void SetLift(float value) => mLift = value;
+
+    public bool IsKeptLevel() => mKeptLevel;
+
+    /// <summary>
+    /// Chooses between the full supplied orientation (false, the default) and its heading about Y
+    /// alone (true). It has no effect without a rotation source.
+    /// </summary>
+    public void SetKeptLevel(bool value) => mKeptLevel = value;
 
     public RotationDragger GetMarker() => mMarker;
 
@@ -96,21 +127,27 @@
     /// <summary>
     /// Translation replaces the world matrix, then rotation is multiplied before it, so rotation is
     /// applied in local space at the position. With no position source, the previous translation is
-    /// kept.
+    /// kept and the lift is not added, so repeated updates do not make the gizmo climb. While the
+    /// gizmo is kept level, the rotation is reduced to its heading first; body and marker both
+    /// follow the reduced rotation.
     /// </summary>
     protected void UpdateTransforms()
     {
         if (GetPositionSource() != null)
         {
             Vector3 position = GetPositionSource()();
-            // Raised by 0.01 on Y before becoming the translation.
-            position.Y += 0.01f;
+            // Raised by the lift on Y before becoming the translation.
+            position.Y += GetLift();
             SetWorldMatrix(Matrix.Translation(position));
         }
 
         if (GetRotationSource() != null)
         {
             Quaternion rotation = GetRotationSource()();
+            // Pitch and roll would push one end of the long body below the ground.
+            if (IsKeptLevel())
+                rotation = ExtractHeading(rotation);
+
             SetWorldMatrix(Matrix.RotationQuaternion(rotation) * Matrix.Translation(GetWorldMatrix().TranslationVector));
         }
 
@@ -120,6 +157,28 @@
         GetMarker().SetWorldMatrix(Matrix.Scaling(GetMarkerScale()) * Matrix.RotationZ(1.5707964f) * GetWorldMatrix());
     }
 
+    /// <summary>
+    /// Returns the rotation about Y that turns the Z axis to the same horizontal direction as the
+    /// given rotation does. The result depends only on the argument, so Prepare and Render agree.
+    /// </summary>
+    private static Quaternion ExtractHeading(Quaternion rotation)
+    {
+        Vector3 direction = Vector3.Transform(Vector3.UnitZ, rotation);
+        float horizontalLengthSquared = direction.X * direction.X + direction.Z * direction.Z;
+
+        if (horizontalLengthSquared < MinHorizontalLengthSquared)
+        {
+            // Z points straight up or down, so the rotated Y axis is horizontal and carries the
+            // heading: along it when Z points down, against it when Z points up.
+            Vector3 up = Vector3.Transform(Vector3.UnitY, rotation);
+            direction = direction.Y < 0f ? up : -up;
+        }
+
+        float heading = (float)Math.Atan2(direction.X, direction.Z);
+
+        return Quaternion.RotationAxis(Vector3.UnitY, heading);
+    }
+
     public override void Prepare(Scene2 scene)
     {
         // When hidden, neither the transforms nor the children are updated.
